Every request to redraw a world map label goes straight through, so code that changes the same object several times in one go redraws its label each time, though only the last result is seen. Callers should be able to postpone label redraws while they apply a group of changes, then have each affected label redrawn once. Postponing must nest, must be queryable, and must not outlive the scene; a label removed meanwhile needs no redraw. Filling the map on entering the scene should work this way too. Callers that do not postpone must see no difference.

ReflushHUD hands its argument to hudManager.ReflushHUD and does nothing else. There is no notion of a group of changes, so the number of redraws equals the number of requests, however many concern the same object. The miracle object calls OuterCityScene.Instance.ReflushHUD(this) itself, so a caller that updates such objects cannot easily keep the requests down from outside. The scene is the one point those requests pass through, which makes it the natural place to gather them.

Redrawing from data depends on the state at the time of the redraw, not on how many steps led there. When an object changes three times within one piece of work, the first two drawings are overwritten before a player can look at them. Skipping them is therefore safe as long as one redraw follows the last change. What I need is a way to say when the group begins and ends.

I make this an explicit pair of calls, HoldHUDReflush and ReleaseHUDReflush, over a counter. A plain boolean would be shorter, but two pieces of code that both postpone would interfere: the inner one would switch redraws back on while the outer one is still working. With a counter, two holds followed by one release leave the value at 1, and only the second release brings it to 0 and draws. IsHUDReflushHeld tells a caller whether any hold is open.

I considered tying this to IsPlayingCameraTimeline or delaying every redraw to a later frame. Both would change what existing callers get: a label that is correct right after ReflushHUD returns today would be stale for a while. An opt-in hold leaves the counter at 0 for everyone who does not ask for it, and at 0 ReflushHUD goes to the manager immediately, exactly as now.

The waiting objects go into a HashSet of WorldObjectBase, so repeats collapse by themselves. Take objects A and B, and the requests A, A, B, A. Under the present lines the manager is called four times, three of them for A. With a hold around the same requests it is called zero times until the release, and then twice, once for A and once for B. Without a hold the same sequence still produces four calls in the same order. Within a release I promise no particular order, since each call concerns only its own object's label.

Removal needs care. RemoveHUD currently takes the handle out of huds and tells the manager. If an object asks for a redraw and then loses its label during a hold, keeping it in the set would mean a pointless request for an object that may already be on its way out. So RemoveHUD looks the object up by handle and drops its waiting redraw. The dictionary is keyed by handle and does not forbid two handles for one object, so I drop the redraw only when no other entry in huds still refers to it. That scan runs only for an object that is actually waiting, so ordinary removals stay cheap.

As an example, suppose A holds handle 5, a hold is open and A has asked for a redraw. RemoveHUD(5) empties the entry, finds no other label for A and discards the request, after which hudManager.RemoveHUD(5) runs as it does today. The release then draws nothing. If A gets a fresh label later in the same hold, any further request puts it back into the set. A handle that huds does not know still reaches the manager, so callers passing one get what they get now.

An object without any label may also ask for a redraw. Today that request is passed on and the manager decides what to do with it. I keep that: a held request for such an object is passed on at release rather than filtered out. Filtering would be a quiet decision about a case that belongs to the manager, and it would make held and unheld requests differ in more than timing.

ReleaseHUDReflush copies the set into a list and clears the set before it draws. If drawing one label leads to another request, the counter is already 0, so that request goes straight through and the collection being walked is not touched. A release with no hold open returns without doing anything. That matters because LeaveScene resets the counter and forgets the waiting objects along with huds; a caller still inside its own hold at that moment will call release afterwards, and it should neither fail nor push the counter below zero.

The scene has an obvious group of its own: EnterScene passes all server data held so far to AddAll. The objects made there probably request redraws while their data is being filled in, though how many do so still has to be checked. I wrap that call in a hold and put the release in a finally block, so an exception from AddAll cannot leave the labels frozen. The release comes before the request for the map around the grid, so that request is sent with the labels already up to date.

Creating and moving labels stay outside the hold. CreateHUD must return a handle at once, and MoveHUD follows an object over time, so delaying either would be noticeable. Only redraws are postponed, and the comment on the hold says so, because a caller could otherwise expect the whole label to freeze.

Tests should pin down that several held requests for one object give one redraw after the release and none before it, that an inner release draws nothing, and that an unmatched release is harmless. They should also cover a label removed during a hold, leaving the scene with a hold open and entering again with IsHUDReflushHeld false, and an unheld request that takes effect immediately. HUDCount should be the same with and without a hold, as the waiting set is kept apart from huds.

@@ -47,11 +47,29 @@
         private readonly Dictionary<int, WorldObjectBase> huds = new Dictionary<int, WorldObjectBase>();
 
         /// <summary>
+        /// The objects whose label is to be redrawn once the last hold is released.
+        /// </summary>
+        private readonly HashSet<WorldObjectBase> heldReflushes = new HashSet<WorldObjectBase>();
+
+        /// <summary>
+        /// The number of holds on the label redraws not released yet.
+        /// </summary>
+        private int hudReflushHolds;
+
+        /// <summary>
         /// The number of labels the map shows.
         /// </summary>
         public int HUDCount
         {
             get { return huds.Count; }
+        }
+
+        /// <summary>
+        /// True while label redraws are held back (HoldHUDReflush).
+        /// </summary>
+        public bool IsHUDReflushHeld
+        {
+            get { return hudReflushHolds > 0; }
         }
 
         /// <summary>
@@ -88,7 +106,16 @@
             base.EnterScene(onComplete, mode);
 
             WorldData worldData = GotGame.Data.worldData;
-            worldData.serverData.objectMgr.AddAll(worldData.serverData);
+            // All objects are made in one go: each label is redrawn once at the end at most.
+            HoldHUDReflush();
+            try
+            {
+                worldData.serverData.objectMgr.AddAll(worldData.serverData);
+            }
+            finally
+            {
+                ReleaseHUDReflush();
+            }
             int grid = worldData.targetToGoTileIdx >= 0 ? worldData.targetToGoTileIdx : GotGame.Data.PlayerData.SelfCastleTileID;
             WorldManager.Instance.SendWorldMapViewRequest(grid);
         }
@@ -100,6 +127,8 @@
                 Instance = null;
             }
             huds.Clear();
+            heldReflushes.Clear();
+            hudReflushHolds = 0;
             hudManager.RemoveAllTip();
             touchMgr.Clear();
             base.LeaveScene(onComplete);
@@ -126,7 +155,16 @@
 
         public void RemoveHUD(int handle)
         {
-            huds.Remove(handle);
+            WorldObjectBase worldObject;
+            if (huds.TryGetValue(handle, out worldObject))
+            {
+                huds.Remove(handle);
+                // A held redraw is of no use once the object's last label is gone.
+                if (heldReflushes.Contains(worldObject) && !huds.ContainsValue(worldObject))
+                {
+                    heldReflushes.Remove(worldObject);
+                }
+            }
             hudManager.RemoveHUD(handle);
         }
 
@@ -139,11 +177,49 @@
         }
 
         /// <summary>
-        /// Redraws the object's label from its data.
+        /// Redraws the object's label from its data; while redraws are held back, once the last
+        /// hold is released.
         /// </summary>
         public void ReflushHUD(WorldObjectBase worldObject)
         {
+            if (hudReflushHolds > 0)
+            {
+                heldReflushes.Add(worldObject);
+                return;
+            }
             hudManager.ReflushHUD(worldObject);
+        }
+
+        /// <summary>
+        /// Holds label redraws back until ReleaseHUDReflush, for changing many objects in one go.
+        /// Holds nest; labels are still made, moved and removed at once.
+        /// </summary>
+        public void HoldHUDReflush()
+        {
+            hudReflushHolds++;
+        }
+
+        /// <summary>
+        /// Releases one hold; the last one redraws each label asked for meanwhile once. Does
+        /// nothing when there is no hold (leaving the scene drops them all).
+        /// </summary>
+        public void ReleaseHUDReflush()
+        {
+            if (hudReflushHolds == 0)
+            {
+                return;
+            }
+            hudReflushHolds--;
+            if (hudReflushHolds > 0)
+            {
+                return;
+            }
+            List<WorldObjectBase> pending = new List<WorldObjectBase>(heldReflushes);
+            heldReflushes.Clear();
+            foreach (WorldObjectBase worldObject in pending)
+            {
+                hudManager.ReflushHUD(worldObject);
+            }
         }
         /// <summary>
         /// The world map's data the scene shows.
